Changing both the visibility and the editability of a Scalar raises ScalarVisibilityChanged twice, and a handler of the first event sees a half-applied state. Copying a value into a scalar can change both and raises nothing at all. Callers need to be able to set the two together as one change. They also need to group any run of changes, copies included, so that listeners hear once about the net result, or not at all if nothing differs in the end. The event should say which of the two values changed. Single assignments and ungrouped copies must behave as they do now.

ScalarVisibilityChangedEventArgs carries four values: the new and old visibility and the new and old editability. That shape can describe a change to both at once, but nothing in Scalar ever produces such an event. The Visible setter passes _editable as both the new and the old editability, and the Editable setter does the same with _visible. Each event therefore reports exactly one changed value, and a caller who wants to change both has to make two assignments.

Take a scalar that is neither visible nor editable, and a caller that sets Visible and then Editable to true. Under the present setters the first event carries visible true, old visible false, editable false and old editable false. The second carries visible true, old visible true, editable true and old editable false. A handler of the first event that reads the scalar finds it visible but not editable, a state that the caller never wanted.

The cost is not confined to one handler. I know that ScalarBucket builds a bucket-level event from each of these events and passes on all four values, so its listeners get the same two notifications and the same intermediate state. Because all four values are relayed already, a combined event from the scalar reaches the bucket's listeners intact, and the relay itself does not have to change.

There is a second gap beside this one. The comment on CopyValueFrom says that visibility and editability are copied and that no ScalarVisibilityChanged is raised, because the fields are assigned directly. CopyFrom probably assigns them the same way, and ScalarPool calls it on a scalar that it takes out of a bucket. Listeners are then left with whatever they last heard, even when the copy has made the scalar visible.

Making the copies raise the event on their own is the obvious fix, but I reject it. The silence is documented, and the comment says that loading a bucket goes through CopyValueFrom, so every load could suddenly notify. What I want is something the caller opts into: a copy stays silent by default, and a caller who wants it reported can ask for that.

So I add two entry points. SetVisibleAndEditable handles the simple case in one call. BeginVisibilityUpdate returns an IDisposable and handles a longer run of changes. One method with two parameters would not be enough, because it cannot cover a copy, or code that reaches the two setters from separate places. The disposable fits a using statement, so the update also closes when the code inside it throws.

Opening the outermost update records _visible and _editable. Closing it compares the recorded values with the current ones and raises one event if either value differs. I compare states and do not collect a list of changes, because the comparison does not depend on how the fields were assigned. A copy made inside an update is therefore reported at the end, without the copy methods knowing anything about updates.

With the same starting scalar, SetVisibleAndEditable(true, true) raises one event with visible true, old visible false, editable true and old editable false. Both fields are stored before the event goes out, so a handler that reads the scalar sees the final state. If Visible goes from false to true and back to false inside an update, nothing is raised when the update closes, whereas the same two assignments outside an update still raise two events.

All raising goes through one private method, NotifyVisibilityChange, which takes the old values. It returns at once while an update is open, returns when neither value differs, and otherwise raises the event if there is a handler. For a lone setter this gives the same arguments as today. The old value of a boolean that really changed is the negation of the new one, and the other value is passed unchanged as both old and new.

Updates can nest, since a method that groups its own changes may be called from code that is already grouping. A counter handles this: only the outermost opening records the values, and only the close that brings the counter back to zero can raise the event. The order in which nested updates are closed does not matter. Disposing the same object twice must not lower the counter twice, so the object gives up its reference to the scalar with Interlocked.Exchange on the first call.

An open update does not hold Key for its whole lifetime. Opening, closing and each assignment take the lock separately, so assignments from other threads during that time are folded into the same final event. Holding the lock between two public calls would invite deadlocks and would tie the disposal to one thread. The event is still raised while Key is held, as the setters do now, so the locking rules for handlers stay the same.

The counter is lowered before the handlers run. If a handler throws, the scalar is left with no open update and later assignments notify as usual. A handler may also open an update of its own, because the old values have already been placed in the event arguments by then. The one real hazard is an update that is never disposed, which holds back every later event from that scalar, and the comment on the method has to say so.

Once an event can carry two changes, a listener needs to tell which value moved. It can compare the pairs itself, but VisibleChanged and EditableChanged on the event arguments make that explicit and stay correct for either kind of event. The update counter and the two recorded values belong to one instance and are not part of what a scalar represents, so copying must leave them alone. The CopyFrom comment counts eight copied fields, and it needs to say that these three are not among them.

Tests should pin down that a lone assignment to either property still raises one event with today's four values, and that assigning the current value raises none. They should check the single event from SetVisibleAndEditable, including the case where only one value differs. For updates they should cover a net change, a change that is undone, nesting, a double Dispose and an exception thrown inside the using block. Finally, CopyValueFrom should stay silent on its own and be reported once when it runs inside an update.

@@ -4,7 +4,9 @@
  * visibility, editability, fixed variable and displayability. Every lock-guarded member locks on
  * Key, which the base provides and which a ScalarBucket replaces with its own key through SetKey,
  * so a scalar in a bucket shares the bucket's lock. Visibility and editability changes raise
- * ScalarVisibilityChanged, and ScalarBucket relays that event to its own listeners. Reading and
+ * ScalarVisibilityChanged, and ScalarBucket relays that event to its own listeners.
+ * SetVisibleAndEditable changes both as one step, and BeginVisibilityUpdate groups any run of
+ * changes, so that listeners get a single event with the net result. Reading and
  * writing go through the fast-serialization helpers with type id 8194 and version 4. Older streams
  * load with defaults for fields they lack. Displayable names and units are looked up in
  * ScalarManager2 by _id.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using CalroVex.Common.General;
 using CalroVex.Common.LegacyTriFileFormat;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -52,6 +55,23 @@
         /// Read without taking the lock. Set only by constructors, CopyFrom and FastReadContent.
         /// </summary>
         private bool _isDisplayable;
+        /// <summary>
+        /// Number of visibility updates that are open on this scalar. While it is above zero, no
+        /// ScalarVisibilityChanged is raised. It belongs to this instance only, and is neither
+        /// copied nor written to a stream.
+        /// </summary>
+        private int _visibilityUpdateDepth;
+        /// <summary>
+        /// Value of _visible when the outermost open update began. Meaningful only while
+        /// _visibilityUpdateDepth is above zero, and while that update is being closed.
+        /// </summary>
+        private bool _visibleBeforeUpdate;
+        /// <summary>
+        /// Value of _editable when the outermost open update began, with the same lifetime as
+        /// _visibleBeforeUpdate.
+        /// </summary>
+        private bool _editableBeforeUpdate;
+
 ///////////////////////////////// Fast Writable Information /////////////////////////////////
 
         private const Int16 ObjectTypeId = 8194;
@@ -64,8 +84,10 @@
         #endregion
 
         /// <summary>
-        /// Raised from inside the Visible and Editable setters while Key is held, and only when the
-        /// value actually changes. Handlers therefore run under the lock.
+        /// Raised while Key is held, and only when visibility or editability actually changes.
+        /// Handlers therefore run under the lock. The Visible and Editable setters report one
+        /// changed value per event. SetVisibleAndEditable, and the closing of an update opened with
+        /// BeginVisibilityUpdate, can report both values in the same event.
         /// </summary>
         public event EventHandler<ScalarVisibilityChangedEventArgs> ScalarVisibilityChanged;
 
@@ -172,14 +194,11 @@
             {
                 lock (Key)
                 {
-                    // ef is true only for a real change. Setting Visible to true when it is
-                    // already true raises nothing.
-                    bool ef = !(_visible == value);
+                    bool oldVisible = _visible;
                     _visible = value;
-                    // The event reports the new visibility and its negation as the old value.
-                    // Editable is passed as both new and old because it did not change.
-                    if (ef && ScalarVisibilityChanged != null)
-                        ScalarVisibilityChanged(this, new ScalarVisibilityChangedEventArgs(_visible, !_visible, _editable, _editable));
+                    // Editable did not change, so its current value is also its old value. Setting
+                    // Visible to true when it is already true raises nothing.
+                    NotifyVisibilityChange(oldVisible, _editable);
                 }
             }
         }
@@ -197,12 +216,11 @@
             {
                 lock (Key)
                 {
-                    bool ef = !(_editable == value);
+                    bool oldEditable = _editable;
                     _editable = value;
-                    // Mirrors the Visible setter: the old editability is the negation of the new
-                    // one, and visibility is passed unchanged as both values.
-                    if (ef && ScalarVisibilityChanged != null)
-                        ScalarVisibilityChanged(this, new ScalarVisibilityChangedEventArgs(_visible, _visible, _editable, !_editable));
+                    // Mirrors the Visible setter: visibility did not change, so its current value
+                    // is also its old value.
+                    NotifyVisibilityChange(_visible, oldEditable);
                 }
             }
         }
@@ -386,7 +404,9 @@
         /// Copies the base value plus visibility and editability, but keeps this scalar's id,
         /// variable, range and fixed/displayable flags. ScalarBucket.FastReadContent uses it to
         /// move a deserialized value onto a scalar built from the manager's definition. No
-        /// ScalarVisibilityChanged is raised, because the fields are assigned directly.
+        /// ScalarVisibilityChanged is raised by the copy itself, because the fields are assigned
+        /// directly. A caller that wants listeners to hear about the copied visibility and
+        /// editability makes the copy inside an update opened with BeginVisibilityUpdate.
         /// </summary>
         public void CopyValueFrom(Scalar source)
         {
@@ -415,6 +435,128 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        #endregion
+
+        #region Visibility Updates
+
+        /// <summary>
+        /// Sets visibility and editability as one change. Listeners get a single
+        /// ScalarVisibilityChanged with both new and both old values, or nothing when neither value
+        /// differs from the current one. While a visibility update is open, the event is held back
+        /// until that update closes, just as it is for the two setters.
+        /// </summary>
+        /// <param name="visible"></param>
+        /// <param name="editable"></param>
+        public void SetVisibleAndEditable(bool visible, bool editable)
+        {
+            lock (Key)
+            {
+                bool oldVisible = _visible;
+                bool oldEditable = _editable;
+                // Both fields are stored before the event goes out, so a handler that reads this
+                // scalar never finds one new value next to one old value.
+                _visible = visible;
+                _editable = editable;
+                NotifyVisibilityChange(oldVisible, oldEditable);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that holds back ScalarVisibilityChanged until the returned object is
+        /// disposed. Use it in a using statement, because an update that is never disposed silences
+        /// the event on this scalar for good.
+        /// <para>
+        /// Visible and Editable return newly assigned values at once; only the event waits. When
+        /// the outermost update closes, the values from its opening are compared with the current
+        /// ones, and one event reports the net change. A value that was changed and then changed
+        /// back is not reported.
+        /// </para>
+        /// <para>
+        /// The comparison covers every way of assigning the two fields, so a CopyFrom,
+        /// CopyValueFrom or FastRead made inside the update is reported as well, although none of
+        /// them raises the event on its own.
+        /// </para>
+        /// <para>
+        /// Updates can be nested. Key is not held between opening and closing, so changes that
+        /// other threads make in the meantime become part of the same event.
+        /// </para>
+        /// </summary>
+        /// <returns>The object whose disposal closes the update.</returns>
+        public IDisposable BeginVisibilityUpdate()
+        {
+            lock (Key)
+            {
+                // An inner update keeps the values recorded by the outermost one, because those are
+                // the values that listeners last heard of.
+                if (_visibilityUpdateDepth == 0)
+                {
+                    _visibleBeforeUpdate = _visible;
+                    _editableBeforeUpdate = _editable;
+                }
+                _visibilityUpdateDepth++;
+                return new VisibilityUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes one update. Called exactly once for each VisibilityUpdate.
+        /// </summary>
+        private void EndVisibilityUpdate()
+        {
+            lock (Key)
+            {
+                // The depth goes down before any handler runs, so a handler that throws does not
+                // leave the update open. For an inner update the depth is still above zero here,
+                // and NotifyVisibilityChange raises nothing.
+                _visibilityUpdateDepth--;
+                NotifyVisibilityChange(_visibleBeforeUpdate, _editableBeforeUpdate);
+            }
+        }
+
+        /// <summary>
+        /// The single place that raises ScalarVisibilityChanged. The caller holds Key, has already
+        /// stored the new values in the fields, and passes the values that they replaced.
+        /// </summary>
+        private void NotifyVisibilityChange(bool oldVisible, bool oldEditable)
+        {
+            // The outermost update compares and reports when it closes.
+            if (_visibilityUpdateDepth > 0)
+                return;
+
+            if (_visible == oldVisible && _editable == oldEditable)
+                return;
+
+            if (ScalarVisibilityChanged != null)
+                ScalarVisibilityChanged(this, new ScalarVisibilityChangedEventArgs(_visible, oldVisible, _editable, oldEditable));
+        }
+
+        /// <summary>
+        /// Handed out by BeginVisibilityUpdate. Disposing it closes the update that it stands for.
+        /// </summary>
+        private sealed class VisibilityUpdate : IDisposable
+        {
+            /// <summary>
+            /// Null once the update has been closed.
+            /// </summary>
+            private Scalar _owner;
+
+            public VisibilityUpdate(Scalar owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner. A repeated Dispose would otherwise close an
+                // update that belongs to someone else.
+                Scalar owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndVisibilityUpdate();
+                }
             }
         }
 
@@ -499,8 +641,9 @@
 
          /// <summary>
          /// A null argument is rejected by CheckParameter.ForNull, and a non-Scalar by
-         /// CheckParameter.ForAsFailure. All eight fields are copied before the base value. Only
-         /// this scalar's Key is locked, not the source's.
+         /// CheckParameter.ForAsFailure. All eight fields that describe the scalar are copied before
+         /// the base value. The state of open visibility updates is not copied: it stays with the
+         /// scalar on which they were opened. Only this scalar's Key is locked, not the source's.
          /// </summary>
          public void CopyFrom(object o)
          {
@@ -666,7 +809,8 @@
 
     /// <summary>
     /// Carries the new and previous visibility and editability of one scalar. ScalarBucket copies
-    /// all four into its own bucket-level event.
+    /// all four into its own bucket-level event. One event can report a change of visibility, of
+    /// editability or of both; VisibleChanged and EditableChanged tell these cases apart.
     /// </summary>
     public class ScalarVisibilityChangedEventArgs
        : SingleEventArgs
@@ -711,6 +855,28 @@
            get
            {
                return _oldEditable;
+           }
+       }
+
+       /// <summary>
+       /// True when this event reports a change of visibility, alone or together with editability.
+       /// </summary>
+       public bool VisibleChanged
+       {
+           get
+           {
+               return _visible != _oldVisible;
+           }
+       }
+
+       /// <summary>
+       /// True when this event reports a change of editability, alone or together with visibility.
+       /// </summary>
+       public bool EditableChanged
+       {
+           get
+           {
+               return _editable != _oldEditable;
            }
        }
 
